Finding out the sync status or the last repository revision of many items takes one repository query per item. For a repository behind a network, a large project pays for that round trip hundreds of times, even though many backends could answer for a whole list at once.

Callers should be able to ask either question for a list of local paths and get an answer per path, using a single query where the repository can do that. A path listed twice should cost nothing extra. Existing repositories must keep working unchanged, and the single-item queries must behave as they do today.

The cost here comes from the shape of the contract, not from a slow loop. GetItemSyncStatus takes one itemLocalPath and returns one ItemSyncStatus, and GetRepositoryLastChangeRevision takes one itemLocalPath and returns one long. Anyone who needs these for a whole project has to call them in a loop. However good an implementation is, it sees one path at a time and cannot know that a further two hundred are on their way.

I pick these two queries on purpose. A sync status has to compare the local file with the repository, as its OnlyInRepository and OnlyFile values show, and the repository's last change revision is by its name something the repository must supply. Both therefore probably involve a round trip on a networked backend. GetWorkingCopyLastChangeRevision sits right next to them, but its name points to local data, so batching it would gain much less. I leave it alone.

The obvious move is to add two list-taking members to IDixRepository itself. That would break every class that implements the interface, because each would have to supply the new members before it compiled again. Default bodies on interface members would avoid this, but they need a recent compiler and runtime, and I have no evidence that this project has them. So the ability goes into a separate interface, IDixBatchRepository, which extends IDixRepository and which a repository takes up only when it has something better than a loop to offer.

An optional interface alone would make every caller test for it and write its own fallback. I put that decision in one static class, DixRepositoryQuery, with one method per question. It tries the repository as IDixBatchRepository and hands over the list when that succeeds; otherwise it asks the single-path member for each path. Callers write the same line whichever repository they hold. I keep these as plain static methods, not extension methods, and avoid HashSet, so that the code asks nothing of the compiler or the referenced assemblies beyond the generic collections already imported.

The way repositories are obtained supports this. The object factory compares the requested type with typeof(IDixRepository), so a caller keeps requesting exactly that type and the richer ability is found by a cast on the object it gets back. Nothing needs to be requested under the new interface's name. An implementation that takes up IDixBatchRepository is still an IDixRepository, so its registration can probably stay as it is.

Take the list "a.cs", "b.cs", "a.cs". Under the present contract a straightforward loop calls GetItemSyncStatus three times, twice for the same file. With the new method, the paths are first reduced to two distinct ones. A repository without the batch ability then gets two single calls, and one with it gets one call carrying two paths. In both cases the result has two entries, one for "a.cs" and one for "b.cs".

With 200 distinct paths the difference is plainer: 200 calls to GetRepositoryLastChangeRevision today, against one call to the batch member where it exists. For a repository that does not take up the new interface the count stays at 200, so the real saving arrives backend by backend as each one implements it. What this step provides is the place for that saving and a single way for callers to reach it.

The small cases need a rule. An empty list gives an empty dictionary and no query at all, because the batch route is taken only when more than one distinct path remains and the loop then has nothing to do. A single path goes through the existing single-path member, which is already the right size for it. Paths are compared exactly, so two spellings that differ only in case count as two items; that costs at most an extra lookup and never merges items that a case-sensitive backend keeps apart. Results are keyed by path, so their order carries no meaning.

The batch contract has to say what an implementer owes: it receives distinct paths and returns one entry for each, with the same value the single-path member would give. The comments on the two single-path members point to the list versions, because someone about to write a loop will look there first. The opening comment of the file gains a sentence on the new types. The signatures of the existing members stay as they are.

Tests can use a fake repository that counts calls. With the plain interface, the three-entry list above should produce two single calls and two entries. With the batch interface it should produce one batch call holding two paths and no single calls. An empty list should produce no calls, and a list of one should use the single-path member even when batching is available. Both questions deserve the same set, and each batch implementation should be checked against its own single-path answers.

@@ -3,7 +3,8 @@
  * status enums that its queries return. SelectCurrentDixRepository and SelectRepository choose the
  * repository, and SetRootPath pairs a local root with a repository root. The item, folder, commit
  * and update operations each take an itemLocalPath, or a list of them. Revision numbers are passed
- * as long values.
+ * as long values. IDixBatchRepository is an optional extension that answers status and revision
+ * queries for many paths at once, and DixRepositoryQuery uses it when a repository offers it.
  */
 namespace TordeRio.Dix.Interfaces.Repository
 {
@@ -38,6 +39,9 @@
         void DeleteItem(string itemLocalPath, string comment);
         void SyncFileToItem(string itemLocalPath, string comment);
         void SyncItemToFile(string itemLocalPath);
+        /// <summary>
+        /// Asks about one path only. For many paths use DixRepositoryQuery.GetItemSyncStatuses.
+        /// </summary>
         ItemSyncStatus GetItemSyncStatus(string itemLocalPath);
         bool IsCommited(string itemLocalPath);
         void AddFolderItem(string itemLocalPath, string comment, string filemask, bool recurse);
@@ -58,11 +62,26 @@
 		bool SupportsV2Logic();
         string GetLocalRootPath();
         void AddIgnores(List<string> ignoreList);
+        /// <summary>
+        /// Asks about one path only. For many paths use DixRepositoryQuery.GetRepositoryLastChangeRevisions.
+        /// </summary>
         long GetRepositoryLastChangeRevision(string itemLocalPath);
         long GetWorkingCopyLastChangeRevision(string itemLocalPath);
         string CreateDiff(string itemLocalPath, long rev);
         void Export(string itemLocalPath, string toPath);
         void UpdateItem(string itemLocalPath, bool recursive);
+    }
+
+    /// <summary>
+    /// Optional extension for repositories that can answer for many paths in one query. Each method
+    /// receives distinct paths and returns one entry per path, holding the value that the
+    /// single-path member of IDixRepository gives for it.
+    /// </summary>
+    [ComVisible(false)]
+    public interface IDixBatchRepository : IDixRepository
+    {
+        Dictionary<string, ItemSyncStatus> GetItemSyncStatuses(List<string> itemLocalPaths);
+        Dictionary<string, long> GetRepositoryLastChangeRevisions(List<string> itemLocalPaths);
     }
 
     /// <summary>
@@ -88,4 +107,46 @@
         OnlyInRepository,
         OnlyFile
     }
+
+    /// <summary>
+    /// Queries a list of paths with as few repository calls as possible: one call when the
+    /// repository is an IDixBatchRepository, otherwise one call per distinct path.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DixRepositoryQuery
+    {
+        public static Dictionary<string, ItemSyncStatus> GetItemSyncStatuses(IDixRepository repository, List<string> itemLocalPaths)
+        {
+            List<string> distinctPaths = GetDistinctPaths(itemLocalPaths);
+            IDixBatchRepository batchRepository = repository as IDixBatchRepository;
+            if (batchRepository != null && distinctPaths.Count > 1)
+                return batchRepository.GetItemSyncStatuses(distinctPaths);
+
+            Dictionary<string, ItemSyncStatus> statuses = new Dictionary<string, ItemSyncStatus>(distinctPaths.Count);
+            foreach (string path in distinctPaths)
+                statuses.Add(path, repository.GetItemSyncStatus(path));
+            return statuses;
+        }
+
+        public static Dictionary<string, long> GetRepositoryLastChangeRevisions(IDixRepository repository, List<string> itemLocalPaths)
+        {
+            List<string> distinctPaths = GetDistinctPaths(itemLocalPaths);
+            IDixBatchRepository batchRepository = repository as IDixBatchRepository;
+            if (batchRepository != null && distinctPaths.Count > 1)
+                return batchRepository.GetRepositoryLastChangeRevisions(distinctPaths);
+
+            Dictionary<string, long> revisions = new Dictionary<string, long>(distinctPaths.Count);
+            foreach (string path in distinctPaths)
+                revisions.Add(path, repository.GetRepositoryLastChangeRevision(path));
+            return revisions;
+        }
+
+        private static List<string> GetDistinctPaths(List<string> itemLocalPaths)
+        {
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(itemLocalPaths.Count);
+            foreach (string path in itemLocalPaths)
+                seen[path] = true;
+            return new List<string>(seen.Keys);
+        }
+    }
 }
